The uninstall wizard gives up after one attempt whenever a request to the retention server gets no answer. A single dropped connection or timeout while looking up the account or sending the uninstall feedback shows the "check your network" error, and the survey answers are lost. Lookups and reports should survive a brief network hiccup by trying again a couple of times before failing. Reward claims must still be sent exactly once, because repeating a claim whose answer was lost could show a refusal even though the reward was granted.

Today every server call goes through one private Post method. It serializes the body, makes one HttpWebRequest with the caller's timeout, and reads the answer. If the server answers with an HTTP error status, the WebException carries a Response, and the body is read and parsed like a normal answer. Any other exception, including a WebException without a Response, becomes an InvalidOperationException with the "无法连接服务器" hint. There is exactly one attempt. A timeout, a refused connection or a reset socket ends the operation right away.

For the account check and the report this is harsher than it needs to be. The uninstall wizard runs at a moment when the machine may be busy, and the timeouts are short: 2000 ms for the check and 3000 ms for the report. A single slow handshake is enough to make Query throw, and the wizard then loses its only chance to offer the retention reward. If Report throws, the user's reasons and suggestion are simply gone. Neither call changes state on the server in a way that hurts when repeated. The check is a pure lookup. A repeated report at worst records the same feedback twice.

Claim is different. The server refuses a second claim for the same phone and reward: a repeated Claim("13800000000", "token_5") is expected to throw. Suppose the first attempt reaches the server but the answer is lost, and we retry. The retry would very likely meet that refusal, and the user would see an error for a reward they actually received. So the retry has to be opt-in per call. I give Post a boolean parameter. Query and Report pass true, Claim passes false, and Claim's doc comment explains why it is sent only once.

I also need to decide which failures count as transient. Any WebException that carries a Response means the server did answer. That path keeps its current behaviour: read the body, parse it, and throw the server's message if status is not "1". Retrying there would only delay a definite answer, such as an unknown account or a validation message. So I retry only when no answer arrived and the WebExceptionStatus describes a network condition: Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure and NameResolutionFailure. A status like TrustFailure or ProtocolError without a body, or a non-WebException such as a serialization failure, is not going to improve on a second try. Those still fall through to the existing catch-all and produce the same InvalidOperationException as before.

To keep the loop readable, I move the body of the old try block into a small Send method. It sets the TLS protocol, serializes, creates the request, writes the payload and returns the read body. Post then loops. On success it keeps the text and breaks. On a WebException with a Response it reads that response, exactly as the old catch did, and breaks. On a retryable transient WebException, while attempts remain, it sleeps and goes round again. Anything else is wrapped with the network hint. Once attempts run out, the transient exception no longer matches the retry filter and reaches that same wrapping catch. The caller therefore sees the same exception type and message as today, with the last WebException as the inner exception. Serialization still happens inside the guarded call, so a body that cannot be serialized is reported the same way it is now.

For the limits I use constants next to the path constants: at most three attempts, with a pause of 400 ms times the attempt number, so 400 ms and then 800 ms. Thread.Sleep needs System.Threading, so the import comes with the change. Sleeping blocks the calling thread. The controller already wraps Claim in Task.Run, and Query and Report are probably called the same way from the wizard, so the UI thread should not be the one waiting. That is worth checking, though, because the worst case gets longer.

Here is an example. Say Query("13800000001") runs while the server port refuses connections. Today the WebException has status ConnectFailure and no Response, and Query throws "无法连接服务器，请检查网络连接后重试。" almost at once. With the new lines it tries, waits 400 ms, tries again, waits 800 ms, tries a third time, and then throws that same message. If the failure is a timeout each time, the worst case is 3 × 2000 ms of requests plus 1200 ms of pauses, about 7.2 seconds, instead of 2 seconds. Report's worst case grows the same way from 3 seconds to about 10.2 seconds. Those bounds are acceptable for a wizard page that is already waiting, but callers that show a spinner should not assume the old times.

The second example is the server answering with an error. Suppose the check is rejected with an HTTP error status and a JSON body whose status is "0" and whose message is some text. That WebException has a Response, so the first catch reads it and breaks out of the loop. The parsed answer fails the status check and throws with that message, after one attempt, exactly as before. A successful answer with status "1" is also returned after the first attempt, unchanged.

Some edge cases remain. The loop must leave text definitely assigned, so I initialise it to null. Every break follows an assignment, and the other paths throw. If reading an error response body throws, that exception escapes from inside the catch clause just as it does today, because sibling catch clauses do not see it. ServicePointManager.SecurityProtocol is set on each attempt, which is harmless. The Report doc comment needs a sentence saying a report may arrive twice after a lost answer, so nobody later assumes each report is unique. Post's own doc comment gains a sentence describing the retry.

Nothing public changes shape. Query, Claim and Report keep their signatures, ReadPhone is untouched, and the wire format, paths and timeouts per attempt stay as they are. Existing tests against a local stand-in should still pass. Any test that points the base URL at a dead port will now take a little over a second longer before it gets its InvalidOperationException.

A test should pin down three things. First, a stand-in that drops the first connection for Query but answers the second one should produce a RetentionState rather than an exception. Second, a stand-in that counts Claim requests should see exactly one request when the first answer is dropped, and Claim should throw the network message. Third, a server answer with a non-"1" status should reach the server only once for Query as well, proving that answered failures are never retried.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace LormeTia {
@@ -12,6 +13,8 @@
         private const string CheckPath = "/api/v1/client/uninstall/check";
         private const string ClaimPath = "/api/v1/client/uninstall/retention-claim";
         private const string ReportPath = "/api/v1/client/uninstall/report";
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 400;
         private readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
 
         /// <summary>
@@ -32,7 +35,7 @@
 
         /// <summary>Looks up the account; null when the server knows no account for this phone.</summary>
         internal RetentionState Query(string phone) {
-            var data = Value(Post(CheckPath, new Dictionary<string, object> { {"phone", phone} }, 2000), "data") as Dictionary<string, object>;
+            var data = Value(Post(CheckPath, new Dictionary<string, object> { {"phone", phone} }, 2000, true), "data") as Dictionary<string, object>;
             if (data == null) return null;
             return new RetentionState {
                 Audience = Convert.ToInt32(Value(data, "audience"), CultureInfo.InvariantCulture),
@@ -43,22 +46,27 @@
             };
         }
 
-        /// <summary>Claims a reward (token_5 or cash_3); the answer's message is the result page's title.</summary>
+        /// <summary>
+        /// Claims a reward (token_5 or cash_3); the answer's message is the result page's title. A claim is
+        /// sent only once: a retry after a lost answer could meet the server's repeat-claim refusal even
+        /// though the first attempt succeeded.
+        /// </summary>
         internal Dictionary<string, object> Claim(string phone, string rewardType) {
-            return Post(ClaimPath, new Dictionary<string, object> { {"phone", phone}, {"rewardType", rewardType} }, 3500);
+            return Post(ClaimPath, new Dictionary<string, object> { {"phone", phone}, {"rewardType", rewardType} }, 3500, false);
         }
 
         /// <summary>
         /// Sends the report metadata with the phone, the reasons and the suggestion. Feedback from
         /// the "other reasons" page sends its tags as otherReasons, the uninstall survey as
-        /// uninstallReasons.
+        /// uninstallReasons. A report that gets no answer is sent again, so the server may
+        /// occasionally receive the same report twice.
         /// </summary>
         internal void Report(string phone, string[] reasons, string suggestion, bool otherReasons, Dictionary<string, object> metadata) {
             var body = new Dictionary<string, object>(metadata);
             body["phone"] = phone;
             body[otherReasons ? "otherReasons" : "uninstallReasons"] = reasons;
             body["suggestion"] = suggestion;
-            Post(ReportPath, body, 3000);
+            Post(ReportPath, body, 3000, true);
         }
 
         private static object Value(Dictionary<string, object> source, string key) {
@@ -68,22 +76,23 @@
         /// <summary>
         /// Posts JSON and returns the answer. An HTTP error status still carries the server's JSON.
         /// Any status other than 1 throws with the server's message; no answer at all throws with a
-        /// hint to check the network.
+        /// hint to check the network. When retryable is set, an attempt that got no answer because of
+        /// a transient network failure is repeated up to MaxAttempts times with a growing pause.
         /// </summary>
-        private Dictionary<string, object> Post(string path, Dictionary<string, object> body, int timeout) {
-            string text;
-            try {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var payload = Encoding.UTF8.GetBytes(serializer.Serialize(body));
-                var request = (HttpWebRequest)WebRequest.Create(ApiBaseUrl + path);
-                request.Method = "POST"; request.ContentType = "application/json; charset=utf-8"; request.Accept = "application/json";
-                request.Timeout = timeout; request.ReadWriteTimeout = timeout; request.ContentLength = payload.Length;
-                using (var stream = request.GetRequestStream()) stream.Write(payload, 0, payload.Length);
-                using (var response = request.GetResponse()) text = ReadBody(response);
-            } catch (WebException exception) when (exception.Response != null) {
-                using (var response = exception.Response) text = ReadBody(response);
-            } catch (Exception exception) {
-                throw new InvalidOperationException("无法连接服务器，请检查网络连接后重试。", exception);
+        private Dictionary<string, object> Post(string path, Dictionary<string, object> body, int timeout, bool retryable) {
+            string text = null;
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    text = Send(path, body, timeout);
+                    break;
+                } catch (WebException exception) when (exception.Response != null) {
+                    using (var response = exception.Response) text = ReadBody(response);
+                    break;
+                } catch (WebException exception) when (retryable && attempt < MaxAttempts && IsTransient(exception.Status)) {
+                    Thread.Sleep(RetryDelayMilliseconds * attempt);
+                } catch (Exception exception) {
+                    throw new InvalidOperationException("无法连接服务器，请检查网络连接后重试。", exception);
+                }
             }
             Dictionary<string, object> answer;
             try { answer = serializer.DeserializeObject(text) as Dictionary<string, object>; } catch { answer = null; }
@@ -94,6 +103,32 @@
             return answer;
         }
 
+        private string Send(string path, Dictionary<string, object> body, int timeout) {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            var payload = Encoding.UTF8.GetBytes(serializer.Serialize(body));
+            var request = (HttpWebRequest)WebRequest.Create(ApiBaseUrl + path);
+            request.Method = "POST"; request.ContentType = "application/json; charset=utf-8"; request.Accept = "application/json";
+            request.Timeout = timeout; request.ReadWriteTimeout = timeout; request.ContentLength = payload.Length;
+            using (var stream = request.GetRequestStream()) stream.Write(payload, 0, payload.Length);
+            using (var response = request.GetResponse()) return ReadBody(response);
+        }
+
+        /// <summary>True for failures where no answer arrived and a second attempt may get through.</summary>
+        private static bool IsTransient(WebExceptionStatus status) {
+            switch (status) {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string ReadBody(WebResponse response) {
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) return reader.ReadToEnd();
         }
